When a console command is rejected, the messages give too little help. A line like "click 1 x" reports "unknown command" although click is a known verb. A wrong count of numbers gets the same text, with no hint of what the verb expects. "letter 40", "about" while About is already open, and a misspelt verb all get one catch-all sentence. Each case should say what was wrong: the bad word, the expected form, the valid letter range, or why a button is not there. A misspelt wiring field in the constructor should also fail with a clear error naming the field.

Run works in two stages today. It splits the line and parses every word after the verb inside a single try. A FormatException sets n to null. Then it works out how many numbers the verb takes and rejects anything that is not well formed with "unknown command: " followed by the line. Because of that one catch, a non-numeric word and a wrong count look the same. So do a known verb and a made-up one, as long as the made-up one has numbers. If the made-up verb has no numbers, its arguments count comes out as 0, so it passes the check and only fails in the switch's default case.

The switch adds a second layer of ambiguity. The guarded cases for "letter", "about" and "back" fall through to default when their guard fails. So "letter 40", "about" with the about canvas already shown, "back" with it hidden, and "jump" all print "unknown command, or no such button on screen: …". The user cannot tell whether they mistyped the verb, picked an index out of range, or pressed a button that is not on screen in this state.

My plan is to check the verb first, against a fixed list of the verbs the switch handles: wait, letter, scene, click, drag, about, back, pause, look. An unknown verb is then reported by name, with the known ones listed, before any of its words are parsed. This also makes the old remark wrong, the one saying an unknown verb with no numbers reaches the default case, so that comment has to go. The default case stays as a safety net in case the list and the switch drift apart. Its text shrinks to a plain "unknown command".

For the numbers, I drop the try/catch over the whole LINQ pipeline and parse word by word with float.TryParse. That way the first bad word can be named. To accept exactly what float.Parse accepted before, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default, together with CultureInfo.InvariantCulture. Writing into n[i] through out is legal for array elements, so n is filled in place. The rule that one bad word rejects the whole line, even for "look x", stays as it was. Only the message changes. For "click 1 x", the old output was "unknown command: click 1 x". The new output is: not a number: "x" in: click 1 x.

A wrong count now prints the line and the expected form, taken from a small helper that describes each verb's arguments. Verbs without numbers just echo their own name. For "click 1" the output is "wrong count of numbers in: click 1 (expected: click <x> <y>)". Drag gets a usage that shows repeated pairs, because it accepts any even count of at least two. The count rules themselves do not change.

In the switch, each guarded case gets an unguarded sibling right after it. "letter" outside the range prints the value and the range, computed from GameManager.Letters.Length. With the 33 letters this host builds, "letter 40" gives "no letter 40: letters go from 0 to 32". The value is printed with the invariant culture, so its decimal point is the one that was typed. NaN also lands here, since both guard comparisons are false for it. "about" while the canvas is shown says About is already open, and "back" while it is hidden says there is no back button because About is not open. The comment that said an out-of-range index falls through to the default message has to be updated to point at the new case.

The constructor is the other weak spot. SetField calls GetField and immediately calls SetValue on the result. The constructor's own comment admits that a misspelt name therefore surfaces as a NullReferenceException, which names neither the type nor the field. I check the FieldInfo for null and throw MissingFieldException(typeName, fieldName). Its message names both, and it is the standard exception for this situation. I considered catching the null higher up, but the fault belongs to one lookup, so the check belongs in SetField. The comment in the constructor is rewritten to describe the new exception.

Some things stay the same. A blank line still returns silently. Every rejection made before the switch still returns before Report, as the old "unknown command" path did. The default and guarded cases still fall through to Report, which prints nothing when no state changed. Well-formed commands take exactly the same path, so the job tests keep passing. They write to TextWriter.Null and never look at message text. The example program is the only place the new texts show up.

The ordering of checks matters for one case. An unknown verb followed by garbage, such as "jump x", used to be reported as an unknown command because parsing failed. It still is, because the verb check now runs before parsing, so the message names the verb rather than "x". A known verb with garbage reports the garbage word.

A test should pin down the new messages by giving Host a StringWriter. It should cover "jump", "click 1 x", "click 1", "letter 40", and "back" right after start. In each case the game state must not change, and the one printed line must match the expected text. It should also check that "look x" is still rejected as not a number.

@@ -33,6 +33,9 @@
     private readonly TextWriter _out;
     private State _shownState, _shownPrevious;
 
+    /// <summary>The verbs Run understands; any other first word is rejected before its numbers are read.</summary>
+    private static readonly string[] Verbs = { "wait", "letter", "scene", "click", "drag", "about", "back", "pause", "look" };
+
     public Host(TextWriter output, bool isDemoFest, bool isUsingNormalTransform)
     {
         _out = output;
@@ -74,8 +77,8 @@
         // This gives 33 letters, indices 0 to 32, each with its placeholder art built by
         // MakeLetter.
         GameManager.Letters = Enumerable.Range(0, 33).Select(i => MakeLetter(i, prefabs.transform)).ToArray();
-        // GetField returns null for a name that does not exist, so a misspelt field throws a
-        // NullReferenceException here rather than being skipped quietly.
+        // A misspelt field stops the constructor here with a MissingFieldException that names the
+        // type and the field, rather than being skipped quietly.
         SetField(GameManager, "_stateManager", StateManager);
 
         var sliderObject = new GameObject("Slider");
@@ -186,39 +189,63 @@
 
     private static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField returns null for a name that does not exist, which would otherwise surface as a
+        // bare NullReferenceException with no hint of which field was wrong.
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
+    }
+
+    /// <summary>What a verb expects after it, for the message that rejects a wrong count of numbers.</summary>
+    private static string Usage(string verb)
+    {
+        switch (verb)
+        {
+            case "wait": return "wait <seconds>";
+            case "letter": return "letter <index>";
+            case "scene": return "scene <index>";
+            case "click": return "click <x> <y>";
+            case "drag": return "drag <x> <y> [<x> <y> ...]";
+            default: return verb;
+        }
     }
 
     public void Run(string command)
     {
-        // Repeated spaces are dropped, so "click  1  2" works. A blank line has no words, and the
-        // null verb check below returns before any parsing matters.
+        // Repeated spaces are dropped, so "click  1  2" works. A blank line has no words and is
+        // ignored.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] n;
-        try
-        {
-            // A single word that is not a number sets n to null, and the check below rejects the
-            // whole line, even for a verb that takes no numbers, such as "look x".
-            n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-        }
-        catch (FormatException)
-        {
-            n = null;
-        }
-
         var verb = words.FirstOrDefault();
         if (verb == null)
             return;
-        // wait, letter and scene take one number, click takes two, and every other verb takes
-        // none. An unknown verb with no numbers therefore passes this check and reaches the
-        // default case.
+        if (!Verbs.Contains(verb))
+        {
+            _out.WriteLine($"unknown command: {verb} (known: {string.Join(", ", Verbs)})");
+            return;
+        }
+
+        var n = new float[words.Length - 1];
+        for (int i = 0; i < n.Length; i++)
+        {
+            // A single word that is not a number rejects the whole line, even for a verb that takes
+            // no numbers, such as "look x", and the message names that word.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+            {
+                _out.WriteLine($"not a number: \"{words[i + 1]}\" in: {command}");
+                return;
+            }
+        }
+
+        // wait, letter and scene take one number, click takes two, and the other known verbs take
+        // none.
         var arguments = new[] { "wait", "letter", "scene" }.Contains(verb) ? 1 : new[] { "click", "drag" }.Contains(verb) ? 2 : 0;
         // drag needs an even count of at least two, one pair per point: "drag 0 0 1 1" visits two
         // points. click is a drag with exactly one point.
-        var isWellFormed = n != null && (verb == "drag" ? n.Length >= 2 && n.Length % 2 == 0 : n.Length == arguments);
+        var isWellFormed = verb == "drag" ? n.Length >= 2 && n.Length % 2 == 0 : n.Length == arguments;
         if (!isWellFormed)
         {
-            _out.WriteLine("unknown command: " + command);
+            _out.WriteLine($"wrong count of numbers in: {command} (expected: {Usage(verb)})");
             return;
         }
 
@@ -247,18 +274,27 @@
                 Frames(1);
                 break;
             // The number is truncated, so 2.7 picks letter 2. An index outside the letters fails
-            // the guard and falls through to the default message.
+            // the guard and is reported with the valid range.
             case "letter" when n[0] >= 0 && n[0] < GameManager.Letters.Length:
                 _letterButton.CallIndex((int)n[0]);
                 break;
+            case "letter":
+                _out.WriteLine($"no letter {n[0].ToString(CultureInfo.InvariantCulture)}: letters go from 0 to {GameManager.Letters.Length - 1}");
+                break;
             // about only works while the about canvas is hidden, and back only while it is shown;
-            // otherwise the command reaches the default message.
+            // otherwise the command is reported as having no such button on screen.
             case "about" when !StateManager.AboutCanvase.activeSelf:
                 GameManager.SetState(About);
                 break;
+            case "about":
+                _out.WriteLine("no about button on screen: about is already open; use back to leave it");
+                break;
             case "back" when StateManager.AboutCanvase.activeSelf:
                 About.setPrevuseState();
                 break;
+            case "back":
+                _out.WriteLine("no back button on screen: about is not open");
+                break;
             case "pause":
                 GameManager.PauseButton();
                 break;
@@ -268,8 +304,9 @@
             case "look":
                 Look();
                 break;
+            // Reached only if Verbs names a verb that this switch does not handle.
             default:
-                _out.WriteLine("unknown command, or no such button on screen: " + command);
+                _out.WriteLine("unknown command: " + command);
                 break;
         }
         // Commands such as letter, about and pause change state without running a frame, so Report
